Offset2D can only be shifted by a PixelPoint or a FloatPoint. Two offsets cannot be added or subtracted, and there is no way to scale one or measure it. Callers therefore take X and Y apart and repeat the same formula per axis, where it is easy to mix up the axes.

Let offsets work with each other directly: sum, difference, negation, scaling by a float from either side, length, distance between two offsets, their midpoint, and the point at a given fraction between them. Large coordinates must not overflow the length. Existing operators and methods must keep their results.

Offset2D serves both as a position and as a displacement, but its arithmetic covers only half of that. The + and - operators forward to Add and Subtract, and those take a PixelPoint or a FloatPoint as the second operand. No arithmetic member accepts a second Offset2D, so the most natural question about two positions, how far one is from the other, has no direct expression in the type.

The effect shows up in calling code. One caller averages the Y values of two curve points by hand with a factor of 0.5f, and another gets a segment's width by subtracting one GetX() from another. Each such formula has to be written once for X and once for Y, and a GetY() typed in place of a GetX() compiles without complaint.

Take start (1, 2) and end (4, 6). With the present members I can write end - new FloatPoint(1f, 2f) and get (3, 4), but only by copying start into another type first. Writing end - start should not compile, unless FloatPoint or PixelPoint happens to define an implicit conversion from Offset2D, which still has to be checked. With the new overload, end - start gives (3, 4) directly, and Distance(start, end) gives 5.

The core is therefore an Add and a Subtract that take two offsets, with operators that forward to them just as the existing operators do. I keep the named method next to each operator because callers already use Offset2D.Add by name, and a type that offers the operator without the method would be uneven. Subtract needs its direction documented, since the result leads from the second operand to the first, and that is the detail people get wrong.

The existing PixelPoint and FloatPoint overloads stay as they are. I could route them through the new ones by wrapping the point in an Offset2D, which would leave the sums in one place. That would touch arithmetic that works today for very little gain, so I leave those bodies alone. Overload resolution also keeps choosing them, because an argument of exactly type FloatPoint or PixelPoint matches its own overload better than any conversion would.

Scaling is a Multiply with a float factor, plus operators for both operand orders, because offset * 2f and 2f * offset both read naturally. I do not add a double overload. The coordinates are float, so a double factor would suggest precision that the result cannot hold, and a caller with a double can cast it where the loss is visible.

Negation has one subtle case. Writing -offset.GetX() turns 0f into -0f. The == operator treats the two as equal, as its comment says, but they are different bit patterns, and code that formats or hashes the value can tell them apart. Subtracting from Empty avoids this, because 0f - 0f is 0f and 0f - (-0f) is also 0f, while every other finite value is negated exactly. Multiply makes no such promise: a zero coordinate times a negative factor is -0f under normal float rules, and I see no reason to hide that in a plain product.

The length needs care with its intermediate values. For (3e20f, 4e20f) the squares are about 9e40 and 1.6e41, both beyond the float range, so a sum in float would be infinity. Widening both coordinates to double first gives a sum of about 2.5e41 and a length of about 5e20, which fits a float again. The same widening protects tiny coordinates, whose squares would underflow to zero in float. As a result, the length is zero only when both coordinates are zero, which agrees with what IsZero tests.

I call System.Math.Sqrt with the namespace spelled out, even though the file imports System. Other code in the program writes System.Math in full, which probably is habit, but it may also be there to avoid a clash with another type called Math. The qualified name is safe either way.

Distance is the length of the difference. The subtraction itself still happens in float, so two huge coordinates with opposite signs could overflow there. That would take values near the limit of float, which drawing coordinates do not approach, and reusing Subtract and GetLength keeps the definition obvious. It is also the right tool when two computed offsets should be close rather than identical, so I add a line about that to the comment on the exact == operator.

Midpoint is the sum of both offsets times 0.5f. I choose that form rather than start plus half the difference because it matches the averaging callers already do by hand, so such a caller can switch over later and expect the same value. For (1, 2) and (4, 6) it gives (2.5, 4). None of those callers changes now; moving them is separate work.

Interpolate has two obvious forms. The short one, start + (end - start) * amount, can miss the end point: with a start X of 1e8f and an end X of 1f, the difference rounds to -1e8f, and an amount of 1 then gives 0 instead of 1. The weighted form, start * (1 - amount) + end * amount, gives 1e8f * 0 + 1f * 1, which is 1. Hitting both ends exactly matters more for path work than the weighted form's drawback, which is that interpolating between two identical offsets may differ in the last bit. I do not clamp the amount, because values outside 0 to 1 have a clear meaning as points further along the same line, and the comment says so.

The additions change no field, constructor or accessor, so stored values and existing callers should be unaffected. The one compile-time risk is a caller passing some third type that converts implicitly both to Offset2D and to one of the point types, because the new overloads could make that call ambiguous. I think it is unlikely, but a full build of the program is the check for it. The comment on the struct also becomes too narrow, since it speaks only of a point used for coordinates, so it should describe the displacement role as well.

Tests should pin the values that follow from the definitions: (1, 2) + (3, 4) is (4, 6), (4, 6) - (1, 2) is (3, 4), and both scaling orders of (1, 2) by 3 give (3, 6). The length of (3, 4) is 5, and the length of (3e20f, 4e20f) is finite. Interpolate should return the exact end for 1e8f and 1f at amount 1, and the exact start at amount 0. Negating Empty should give coordinates for which 1f divided by the coordinate is positive infinity, since == cannot tell 0f from -0f. One case each for adding a FloatPoint and a PixelPoint guards the existing overloads.

@@ -3,7 +3,9 @@
 using System;
 
 /// <summary>
-/// Struct Point used for coordinates.
+/// Position or displacement in the plane, with float coordinates. Offsets can be added,
+/// subtracted, scaled, measured and interpolated as a whole, without handling x and y
+/// separately.
 /// </summary>
 public struct Offset2D : IEquatable<Offset2D>
 {
@@ -27,6 +29,17 @@
         return this.x == 0f && this.y == 0f;
     }
 
+    /// <summary>
+    /// Distance from (0, 0). Example: (3, 4) has the length 5.
+    /// The squares are summed as double, so they neither overflow nor vanish.
+    /// </summary>
+    public float GetLength()
+    {
+        double dx = this.x;
+        double dy = this.y;
+        return (float)System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
     public float GetX()
     {
         return x;
@@ -45,6 +58,11 @@
         this.y = y;
     }
 
+    public static Offset2D operator +(Offset2D offset, Offset2D other)
+    {
+        return Add(offset, other);
+    }
+
     public static Offset2D operator +(Offset2D offset, PixelPoint point)
     {
         return Add(offset, point);
@@ -55,6 +73,11 @@
         return Subtract(offset, point);
     }
 
+    public static Offset2D operator -(Offset2D offset, Offset2D other)
+    {
+        return Subtract(offset, other);
+    }
+
     public static Offset2D operator +(Offset2D offset, FloatPoint point)
     {
         return Add(offset, point);
@@ -65,8 +88,24 @@
         return Subtract(offset, point);
     }
 
+    public static Offset2D operator -(Offset2D offset)
+    {
+        return Negate(offset);
+    }
+
+    public static Offset2D operator *(Offset2D offset, float factor)
+    {
+        return Multiply(offset, factor);
+    }
+
+    public static Offset2D operator *(float factor, Offset2D offset)
+    {
+        return Multiply(offset, factor);
+    }
+
     /// <summary>
     /// Exact float comparison; 0f and -0f are equal, NaN never equals itself.
+    /// Computed offsets may carry rounding; use Distance to test whether they are close.
     /// </summary>
     public static bool operator ==(Offset2D x, Offset2D y)
     {
@@ -89,6 +128,13 @@
             offset.GetY() + point.GetY());
     }
 
+    public static Offset2D Add(Offset2D offset, Offset2D other)
+    {
+        return new Offset2D(
+            offset.GetX() + other.GetX(),
+            offset.GetY() + other.GetY());
+    }
+
     public static Offset2D Subtract(Offset2D offset, PixelPoint point)
     {
         return new Offset2D(
@@ -96,6 +142,16 @@
             offset.GetY() - point.GetY());
     }
 
+    /// <summary>
+    /// Displacement that leads from other to offset. Example: (4, 6) - (1, 2) = (3, 4).
+    /// </summary>
+    public static Offset2D Subtract(Offset2D offset, Offset2D other)
+    {
+        return new Offset2D(
+            offset.GetX() - other.GetX(),
+            offset.GetY() - other.GetY());
+    }
+
     public static Offset2D Add(Offset2D offset, FloatPoint point)
     {
         return new Offset2D(
@@ -108,6 +164,25 @@
         return new Offset2D(
             offset.GetX() - point.GetX(),
             offset.GetY() - point.GetY());
+    }
+
+    /// <summary>
+    /// Displacement of the same length in the opposite direction. A zero coordinate gives 0f,
+    /// never -0f.
+    /// </summary>
+    public static Offset2D Negate(Offset2D offset)
+    {
+        return Subtract(Empty, offset);
+    }
+
+    /// <summary>
+    /// Example: (1, 2) * 3 = (3, 6).
+    /// </summary>
+    public static Offset2D Multiply(Offset2D offset, float factor)
+    {
+        return new Offset2D(
+            offset.GetX() * factor,
+            offset.GetY() * factor);
     }
 
     /// <summary>
@@ -158,4 +233,29 @@
     {
         return this == other;
     }
+
+    /// <summary>
+    /// Length of the straight line between two offsets.
+    /// </summary>
+    public static float Distance(Offset2D start, Offset2D end)
+    {
+        return Subtract(end, start).GetLength();
+    }
+
+    /// <summary>
+    /// Example: the midpoint of (1, 2) and (4, 6) is (2.5, 4).
+    /// </summary>
+    public static Offset2D Midpoint(Offset2D start, Offset2D end)
+    {
+        return Multiply(Add(start, end), 0.5f);
+    }
+
+    /// <summary>
+    /// Point on the line through two offsets. For finite coordinates, amount 0 gives exactly
+    /// start and amount 1 exactly end; amounts outside that range continue along the line.
+    /// </summary>
+    public static Offset2D Interpolate(Offset2D start, Offset2D end, float amount)
+    {
+        return Add(Multiply(start, 1f - amount), Multiply(end, amount));
+    }
 }
